The editor scene is built in one long method. Building the editor screen, the toolbar and the help screen is mixed with wiring their scripts to one another. The toolbar's labels are chain-assigned into the letter bank, the toolbar learns about the help screen partway through building it, and the editor controller gets the toolbar panel only at the very end. The clue count 8 is also written three times.

I want each screen and the toolbar built on its own, with all the cross-links set in one place and the number of clue pairs stated once. The scene that comes out must stay exactly the same.

Today `Edit` does everything in one body. It makes the camera, the canvas, the background and the "Editor Controller" object with its scripts. Then it builds "Screen - Editor" with its question panel and letter bank, then "Panel - toolbar" with its label, two input fields and four buttons, then "Screen - Help" with its title and three buttons. It finishes by handing the editor controller the screen fade, the toolbar panel and a sprite. The comments mark the sections, but the sections are not independent.

The toolbar section reaches into the bank with `toolbar.t_percentage = bank.t_percentage = Label(...)` and the same for `if_filename` and `if_author`. It also sets `toolbar.editorControllerScript = editor` and `toolbar.screen_editor = screenEditor`. The help section sets `toolbar.screen_help = screenHelp` between making its animator and its title. The last lines set `editor.gameObject_toolbar = toolbarPanel`.

So anyone who wants to know what the toolbar is connected to has to read three sections. Anyone who wants to change one screen has to keep the locals of the others in mind.

The fix is to give the editor screen, the toolbar and the help screen a static builder each. Each builder makes its objects and returns its controller. `Edit` keeps the camera, canvas, background and controller setup, calls the three builders in the order the objects were made before, and then sets every cross-link in one block.

The toolbar builder needs only the canvas. The editor screen builder needs the bank and the question view, because it fills their fields. The help builder needs the toolbar, because `Editor_Help.toolbarController` is set on the back button. It also needs the bank and the question view for the `HandleInEditorHelp_Letters` and `HandleInEditorHelp_Questions` listeners.

I considered the smaller step of keeping one method and only regrouping the assignments. The locals would still all share one scope, though, and nothing would stop the next change from reaching across sections again. A builder per screen makes the dependencies visible in its parameter list.

I also considered passing the bank into the toolbar builder so the chained assignments could stay. That leaves the toolbar knowing about the letter bank, which is exactly the tangle I want gone. In the central block the bank instead takes `toolbar.t_percentage`, `toolbar.if_filename` and `toolbar.if_author` after the toolbar exists.

One detail needs checking here. The old chain assigned the bank first and the toolbar second, so it only proved that the toolbar's fields accept whatever the bank's fields hold. The reverse direction compiles only if both sides declare the same types. They are probably both `Text` and `InputField`, but that still has to be checked against the two scripts.

The order in which objects come into being must not move. A prefab factory may instantiate right away, and the scene hierarchy depends on creation order under the canvas. The editor screen builder keeps `Make<Editor_ScreenEditorController>("Screen - Editor", canvas)` first. The question panel, the clue and answer fields and the letter bank follow, and so do the `Capsule`, `Capsule Disabled`, `Missing` and `Game Help - Editor` prefabs, all in their old order. The toolbar builder still creates `t_percentage`, `if_filename`, `if_author` and then `b_quit`, `b_reset`, `b_test`, `b_help`. The help builder still creates `t_title`, then `b_back - Help`, `b_missingLetters` and `b_missingClues`. `Prefab("Screen Fade")` still comes after all three screens, as it did.

Only plain field assignments move: the bank's three fields, `editorControllerScript`, `screen_editor` and `screen_help` move later, and `gameObject_toolbar` moves ahead of `Prefab("Screen Fade")`. In the old code these were already set after the corresponding `AddComponent` calls. Their new place is still before anything outside `Edit` runs, so no component can observe the difference.

The hard-coded 8 becomes one constant for the number of clue and answer pairs. It sizes both `questions.Questions` and `questions.Answers` and bounds the loop, so the arrays and the loop can no longer disagree.

With the value 8, the loop runs `i` from 0 to 7 before and after. It makes `if_clue1` through `if_clue8` and `if_answer1` through `if_answer8` with entry ids 0 through 7, and marks the answers with `isAnswer`. The `entry => entry.id = i` lambda stays as it is. `EditorField` invokes the setup at once, so capturing the loop variable is safe there. This differs from the toolbar buttons, which already copy `i` into `id` because their click callbacks run later.

The toolbar button callbacks capture the builder's local `toolbar`. That is the same component `Edit` receives back, so pressing `b_test` still calls `buttonPressAction(2)` on the one toolbar.

`editor.gameObject_toolbar` now takes `toolbar.gameObject` instead of the old `toolbarPanel` local. Since the toolbar component is added to that very panel, this is the same object.

The file's opening comment gains a sentence saying that each screen and the toolbar is built on its own and that `Edit` wires the scripts together. The section comments move onto the new builders. The toolbar's comment notes that `Edit` links it to the editor, its screens and the letter bank. The help screen's comment notes that its back button is handed the toolbar.

`EditorField`, `RegisterEditPrefabs`, `MissingPrefab` and `GameHelpPrefab` stay as they are. The game scene still calls `GameHelpPrefab(false)` and the layout registry still calls `RegisterEditPrefabs`. The host still finds each field's select action in `onSelect`, which `EditorField` still fills, once for each of the sixteen clue and answer fields and once each for the filename and author fields.

A test should build the edit layout and compare it with what the old code gave. It should check that the canvas children appear in the same order and that "Screen - Editor" holds eight clues and eight answers with ids 0 to 7. It should check that the bank's `t_percentage`, `if_filename` and `if_author` are the very objects the toolbar holds. It should check that the toolbar's `screen_editor` and `screen_help` point at the two screens, that its `editorControllerScript` is the editor, and that the editor's `gameObject_toolbar` is "Panel - toolbar". Finally, pressing "b_back - Help" should still reach `Editor_Help` with the toolbar set.

@@ -1,6 +1,7 @@
 // _edit: the puzzle editor. "Editor Controller" holds the editor's scripts; the toolbar holds the
 // name, author and percentage and its four buttons; the clue and answer fields feed the letter bank;
-// the help screen slides in over the editor screen.
+// the help screen slides in over the editor screen. Each screen and the toolbar is built on its own;
+// Edit then wires the scripts to one another in one place.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,36 @@
 		// a daily or downloaded puzzle's intro, which ReadFile shows while such a group is current
 		controller.AddComponent<ReadFile>().gameObject_PuzzleIntro = Prefab("Puzzle Intro");
 
-		// the editor screen: the clues and answers, the letter bank
+		// the screens and the toolbar, made in the order they stack: editor, toolbar, help
+		Editor_ScreenEditorController screenEditor = EditorScreen(canvas, bank, questions);
+		Editor_ToolbarController toolbar = EditorToolbar(canvas);
+		Editor_ScreenEditorController screenHelp = EditorHelpScreen(canvas, toolbar, bank, questions);
+
+		// the toolbar's name, author and percentage are also the letter bank's
+		bank.t_percentage = toolbar.t_percentage;
+		bank.if_filename = toolbar.if_filename;
+		bank.if_author = toolbar.if_author;
+		toolbar.editorControllerScript = editor;
+		toolbar.screen_editor = screenEditor;
+		toolbar.screen_help = screenHelp;
+		editor.gameObject_toolbar = toolbar.gameObject;
+
+		editor.gameObject_screenFade = Prefab("Screen Fade");
+		editor.img_button_edit = new Sprite();
+	}
+
+	// the clue and answer pairs on the editor screen
+	const int EditorClueCount = 8;
+
+	// the editor screen: the clues and answers, the letter bank
+	static Editor_ScreenEditorController EditorScreen(GameObject canvas, Editor_LetterBank bank, Editor_QuestionView questions)
+	{
 		Editor_ScreenEditorController screenEditor = Make<Editor_ScreenEditorController>("Screen - Editor", canvas);
 		screenEditor.animator = screenEditor.gameObject.AddComponent<Animator>();
 		GameObject questionPanel = Make("Panel - questions", screenEditor.gameObject);
-		questions.Questions = new InputField[8];
-		questions.Answers = new InputField[8];
-		for (int i = 0; i < 8; i++) {
+		questions.Questions = new InputField[EditorClueCount];
+		questions.Answers = new InputField[EditorClueCount];
+		for (int i = 0; i < EditorClueCount; i++) {
 			questions.Questions[i] = EditorField("if_clue" + (i + 1), questionPanel, entry => entry.id = i);
 			questions.Answers[i] = EditorField("if_answer" + (i + 1), questionPanel, entry => { entry.id = i; entry.isAnswer = true; });
 		}
@@ -37,36 +61,39 @@
 		bank.gameObject_capsule_disabled = Prefab("Capsule Disabled");
 		bank.gameObject_errorMessage = Prefab("Missing");
 		bank.gameObject_GameHelp = Prefab("Game Help - Editor");
+		return screenEditor;
+	}
 
-		// the toolbar: percentage, name, author, quit / reset / test / help
+	// the toolbar: percentage, name, author, quit / reset / test / help; Edit links it to the
+	// editor, its screens and the letter bank
+	static Editor_ToolbarController EditorToolbar(GameObject canvas)
+	{
 		GameObject toolbarPanel = Make("Panel - toolbar", canvas);
 		Editor_ToolbarController toolbar = toolbarPanel.AddComponent<Editor_ToolbarController>();
-		toolbar.t_percentage = bank.t_percentage = Label("t_percentage", toolbarPanel, "0%");
-		toolbar.if_filename = bank.if_filename = EditorField("if_filename", toolbarPanel, entry => entry.isFilename = true);
-		toolbar.if_author = bank.if_author = EditorField("if_author", toolbarPanel, entry => entry.isAuthor = true);
-		toolbar.editorControllerScript = editor;
-		toolbar.screen_editor = screenEditor;
+		toolbar.t_percentage = Label("t_percentage", toolbarPanel, "0%");
+		toolbar.if_filename = EditorField("if_filename", toolbarPanel, entry => entry.isFilename = true);
+		toolbar.if_author = EditorField("if_author", toolbarPanel, entry => entry.isAuthor = true);
 		string[] names = { "b_quit", "b_reset", "b_test", "b_help" };
 		for (int i = 0; i < names.Length; i++) {
 			int id = i;
 			Btn(names[i], toolbarPanel, null, () => toolbar.buttonPressAction(id));
 		}
 		toolbar.img_button_home = toolbar.img_button_reset = toolbar.img_button_test = toolbar.img_button_cancel = new Sprite();
+		return toolbar;
+	}
 
-		// the help screen: back to the editor, and what is still missing
+	// the help screen: back to the editor, and what is still missing; its back button is given the toolbar
+	static Editor_ScreenEditorController EditorHelpScreen(GameObject canvas, Editor_ToolbarController toolbar, Editor_LetterBank bank, Editor_QuestionView questions)
+	{
 		Editor_ScreenEditorController screenHelp = Make<Editor_ScreenEditorController>("Screen - Help", canvas);
 		screenHelp.animator = screenHelp.gameObject.AddComponent<Animator>();
-		toolbar.screen_help = screenHelp;
 		Label("t_title", screenHelp.gameObject, "Help");
 		Editor_Help help = Btn("b_back - Help", screenHelp.gameObject, "Back").gameObject.AddComponent<Editor_Help>();
 		help.toolbarController = toolbar;
 		help.GetComponent<Button>().onClick.AddListener(help.buttonPressAction);
 		Btn("b_missingLetters", screenHelp.gameObject, "Letters", bank.HandleInEditorHelp_Letters);
 		Btn("b_missingClues", screenHelp.gameObject, "Clues", questions.HandleInEditorHelp_Questions);
-
-		editor.gameObject_screenFade = Prefab("Screen Fade");
-		editor.gameObject_toolbar = toolbarPanel;
-		editor.img_button_edit = new Sprite();
+		return screenHelp;
 	}
 
 	// an input field with its text and placeholder, Editor_EntryClue and Editor_InputListener;
